The standard and unblockable shots each carry their own copy of the code that spawns the ball and gives it its velocity, and only the prefab differs. The SHOT_TAKEN and BALL_LIVE messages likewise fill in position and strike type separately, though they are meant to describe the same shot. A change to aiming, speed or message content has to be made twice, and a missed copy makes the two shots or messages disagree. Have each rule stated once. Ball flight, message contents, the 0.1 s delay and the points subclasses can override must stay exactly as they are.

Two pieces of knowledge are written down twice in the striker. The first is how a ball leaves the placement point: take the vector from initialBallPlacement to shotLocation, instantiate a prefab there with no rotation, normalize the vector, scale it by baseBallSpeed and assign it to the rigidbody. StandardShot and UnblockableShot both spell this out in full, and the only real difference is standardShotBall against unblockableShotBall.

The second is what a shot message contains. OnActionStarted builds SHOT_TAKEN with SHOT_POSITON and SHOT_TYPE, and TakeShot builds BALL_LIVE with the same two keys from the same two fields. A comment in TakeShot even promises that the two carry the same position and type, but nothing in the code holds that promise together. Someone who adds a key to one message can easily leave the other behind.

The explanation of the speed rule has the same weakness. It sits only in StandardShot, so a reader who opens UnblockableShot finds the same arithmetic without the note that distance does not affect speed and that a target at the placement point leaves the ball still. With a single launching method that takes the prefab as its argument, the explanation covers both shots.

I keep StandardShot and UnblockableShot as protected virtual methods, each handing its own prefab to the shared launch. The tempting shortcut is to drop them and let the switch in TakeShot pick a prefab, which would be shorter still. But they are override points, and the striker does have subclasses, an AI one and a multiplayer one. I would have to check whether either overrides these two, and there is no reason to take that hook away for a tidy-up. The switch therefore stays as it is.

For the messages I want a small private builder that takes the message name and returns a fresh MessageParams. Posting stays with the callers, because that is where they truly differ: SHOT_TAKEN goes out at once through PostMessage, while BALL_LIVE goes through PostDelayedMessage with 0.1f. Folding the delay into the helper would need a flag or a second path and would hide the one interesting difference between the two.

I also considered building one message in OnActionStarted and reusing it for BALL_LIVE. That would change behaviour. Today each message reads currentStrikeType at the moment it is built, so if SetStrikeType ran between the kick and the spawn, BALL_LIVE would report the newer type. A stored message would freeze the earlier one, and its name would be wrong as well. Building a new object on each call keeps the present timing, and the summary on the builder should say that the values are those held at the time of the call.

Take a placement at (0, 0, 0), a shotLocation of (0, 3, 4) and a baseBallSpeed of 20, which is the speed the game scene sets. The direction has length 5 and normalizes to (0, 0.6, 0.8), so either shot gives a velocity of (0, 12, 16) today. With the shared launch the same numbers pass through the same expression, so both prefabs still get (0, 12, 16). If shotLocation equals the placement, the normalized vector is zero and the ball does not move, before and after alike.

For the messages, suppose the type is UNBLOCKABLE and the location is again (0, 3, 4). SHOT_TAKEN now holds (0, 3, 4) under SHOT_POSITON and UNBLOCKABLE under SHOT_TYPE, and BALL_LIVE holds the same pair as long as nothing changes the type in between. The builder sets the same keys from the same fields. Order matters in OnActionStarted: shotLocation has to be assigned from actionLocation before the message is built, so the builder call stays below that assignment. In TakeShot the BALL_LIVE message is still built after the ball has been spawned.

Two comments need care. The summary on shotLocation speaks of both ball-spawning methods using it as the aim point, which stops being literally true once one method does the aiming, and it never mentions that the field also goes into the messages. The remark above the delayed post can shrink to the delay itself, since the shared content is now described on the builder. Both new helpers are private, so no outside caller gains or loses a member, and the misspelt SHOT_POSITON constant keeps its name.

A test worth having would fire one shot of each type at the same target and assert that the right prefab is spawned at the placement position and that both velocities are equal, with length baseBallSpeed. It should include a target at the placement point and expect zero velocity. A second test should capture SHOT_TAKEN and BALL_LIVE for one shot, compare position and type, and check that BALL_LIVE is requested with a delay of 0.1 s. All of these should hold on the present code too, which is what makes them a fair guard for this refactoring.

@@ -38,7 +38,8 @@
 	public GameObject unblockableShotBall;
 
 	/// <summary>
-	/// Captured in OnActionStarted and later used by both ball-spawning methods as the aim point.
+	/// Captured in OnActionStarted. It is the aim point of the launched ball and the position sent
+	/// in the shot messages.
 	/// </summary>
 	private Vector3 shotLocation;
 
@@ -105,10 +106,7 @@
 		// actionLocation must hold a value at this point; reading Value on an empty nullable
 		// throws InvalidOperationException.
 		shotLocation = actionLocation.Value;
-		MessageParams message = new MessageParams(SHOT_TAKEN);
-		message[SHOT_POSITON] = shotLocation;
-		message[SHOT_TYPE] = currentStrikeType;
-		MessengerService.Instance.PostMessage(message);
+		MessengerService.Instance.PostMessage(CreateShotMessage(SHOT_TAKEN));
 		animationTarget.Play("animKick");
 	}
 
@@ -158,34 +156,45 @@
 			UnblockableShot();
 			break;
 		}
-		MessageParams message = new MessageParams(BALL_LIVE);
+		// BALL_LIVE is posted 0.1 s after the ball is spawned.
+		MessengerService.Instance.PostDelayedMessage(CreateShotMessage(BALL_LIVE), 0.1f);
+	}
+
+	/// <summary>
+	/// Builds a message with the aim point and the strike type held at the time of the call, the
+	/// two values that SHOT_TAKEN and BALL_LIVE both carry.
+	/// </summary>
+	private MessageParams CreateShotMessage(string messageName)
+	{
+		MessageParams message = new MessageParams(messageName);
 		message[SHOT_POSITON] = shotLocation;
 		message[SHOT_TYPE] = currentStrikeType;
-		// BALL_LIVE is posted 0.1 s after the ball is spawned and carries the same position and
-		// type as SHOT_TAKEN.
-		MessengerService.Instance.PostDelayedMessage(message, 0.1f);
+		return message;
 	}
 
 	protected virtual void StandardShot()
 	{
+		LaunchBall(standardShotBall);
+	}
+
+	protected virtual void UnblockableShot()
+	{
+		LaunchBall(unblockableShotBall);
+	}
+
+	/// <summary>
+	/// Spawns the given ball prefab at the placement point and sends it towards shotLocation.
+	/// </summary>
+	private void LaunchBall(GameObject ballPrefab)
+	{
 		Vector3 directionOfShot = shotLocation - initialBallPlacement.position;
 
-		GameObject ball = (GameObject)GameObject.Instantiate(standardShotBall, initialBallPlacement.position, Quaternion.identity);
+		GameObject ball = (GameObject)GameObject.Instantiate(ballPrefab, initialBallPlacement.position, Quaternion.identity);
 		// The speed does not depend on the distance to the target. A target 10 units away with
 		// baseBallSpeed 5 still gives a velocity of length 5, and a target at the placement point
 		// normalizes to zero, so the ball does not move.
 		Vector3 ballVelocity = Vector3.Normalize(directionOfShot) * baseBallSpeed;
 		ball.rigidbody.velocity = ballVelocity;
-
-	}
-
-	protected virtual void UnblockableShot()
-	{
-		Vector3 directionOfShot = shotLocation - initialBallPlacement.position;
-		
-		GameObject ball = (GameObject)GameObject.Instantiate(unblockableShotBall, initialBallPlacement.position, Quaternion.identity);
-		Vector3 ballVelocity = Vector3.Normalize(directionOfShot) * baseBallSpeed;
-		ball.rigidbody.velocity = ballVelocity;
 	}
 
 	public void ShowBall()
